The code that makes the emblem sprites for text is hard to follow and check. One long routine sets up the sprite asset, works out where each emblem sits in the sheet and computes the name hash, and it hands over its result by setting a shared field, which the caller then clears again on failure. Please simplify it so the result is passed back plainly and the two calculations stand apart from the asset setup. The comment giving an example emblem position should also be unambiguous. Emblems, warnings and the one-attempt behaviour must stay exactly as they are.

Build is declared void, so its result travels through the static field _asset, which it sets on its very last line. Ready calls it inside a try, clears _asset in the catch, and then answers with _asset != null. To know whether Build succeeded I have to read it to the end and check every exit. Three of those exits are bare returns, for a missing atlas, a missing shader and a missing version field, and each one means failure only because the field happens to be still unset.

The _asset = null in the catch suggests that a failed Build could leave a half-made asset behind. It cannot: the assignment comes after MaterialReferenceManager.AddSpriteAsset, and nothing follows it that could throw. Ready also returns early when _asset is already there, and _tried lets Build run only once from here. So the reset guards against a state that does not arise, and it makes the flow look more delicate than it is.

The simplest cure is to let Build return the TMP_SpriteAsset and have Ready store it. The three early exits then return null, which says outright what they mean, and the last line returns the finished asset. If Build throws, the assignment in Ready never happens, so _asset keeps the null it had and the catch only needs to log. I considered a bool result with the field still set inside, but that would keep two signals for one fact.

The other awkwardness is that two pieces of plain arithmetic sit in the middle of the Unity setup. The loop computes x and y for each cell between its header and the glyph construction, and the name hash is folded inline just before the asset is registered. Neither needs the material, the shader or the asset itself. I move the first into CellRect, which takes an index and the sheet height, and the second into NameHash, which takes a name. The loop then reads as building a glyph and a character, and the tail as hashing, registering and returning.

The comment beside the cell arithmetic deserves care as it moves. It says emblem 7 is at x 64, y height − 128. That holds only when counting from zero, as the loop variable does: index 7 is the second cell of the second row. Someone counting emblems from one would expect the seventh to be there, but that one is index 6 and sits at x 0 with the same y. The new wording says index 7 and that indices start at zero.

Concretely, for a sheet 384 high, index 7 gives x 64 and y 256 under the present lines, and CellRect(7, 384) gives the same with the same cell size. For the hash, a two-letter name "Ab" starts at 0, becomes 65 after the first letter, and then 65 times 33 is 2145, which combined by exclusive or with 66 for the upper-cased second letter gives 2083. NameHash runs the same fold from the same start, so it also gives 2083, and "AB" matches it because both upper-case alike.

What must not move is the order of effects. The hash still goes into asset.hashCode before registration, and the same value is used for both. Both warnings keep their text, and a missing atlas still ends the attempt without a message from Build. I leave the sheet and material setup in place, since that is a straight run of Unity calls and splitting it would only scatter it. Other code in the program calls EmblemText.Invalidate, which this work does not touch, so those callers get what they get today.

A test should pin the two calculations, since they can now be checked without making a sprite asset: index 0 at x 0 in the top row, index 5 ending that row, index 6 starting the next, and the hash of a short name in mixed case. They are private, so a test would probably need reflection; I would not widen their access just for that. The rest is best confirmed in the game, by checking that a tag with an emblem still draws it.

@@ -165,15 +165,17 @@
         if (_asset != null) return true;
         if (_tried) return false;
         _tried = true;
-        try { Build(); }
-        catch (Exception ex) { Log.Warn("Clan emblems could not be made for text: " + ex.Message); _asset = null; }
+        try { _asset = Build(); }
+        catch (Exception ex) { Log.Warn("Clan emblems could not be made for text: " + ex.Message); }
         return _asset != null;
     }
 
-    private static void Build()
+    /// <summary>Makes the emblems' sprite asset and registers it, or gives null when
+    /// something it needs is missing.</summary>
+    private static TMP_SpriteAsset Build()
     {
         Texture2D atlas = ClanArt.Texture("emblems/cw_emblem_atlas.png", false);
-        if (atlas == null) return;
+        if (atlas == null) return null;
 
         Shader shader = Shader.Find("TextMeshPro/Sprite")
                         ?? Resources.FindObjectsOfTypeAll<TMP_SpriteAsset>()
@@ -182,7 +184,7 @@
         if (shader == null)
         {
             Log.Warn("No text sprite shader was found, so clan emblems are left out of text.");
-            return;
+            return null;
         }
 
         var version = AccessTools.Field(typeof(TMP_SpriteAsset), "m_Version");
@@ -190,7 +192,7 @@
         if (version == null)
         {
             Log.Warn("The text sprite format could not be set, so clan emblems are left out of text.");
-            return;
+            return null;
         }
 
         int width = atlas.width;
@@ -216,13 +218,9 @@
         asset.material = material;
         for (int i = 0; i < ClanEmblems.Count; i++)
         {
-            int x = (i % Cols) * Cell;
-            // Cells are counted from the atlas's top left in rows of six, while texture rows count
-            // from the bottom: emblem 7 is at x 64, y height − 128.
-            int y = height - (i / Cols + 1) * Cell;
             TMP_SpriteGlyph glyph = new((uint)i,
                 new UnityEngine.TextCore.GlyphMetrics(Cell, Cell, 0f, Cell * 0.86f, Cell * 1.1f),
-                new UnityEngine.TextCore.GlyphRect(x, y, Cell, Cell), 1f, 0);
+                CellRect(i, height), 1f, 0);
             // Each emblem takes its own private use code point from U+E100 on, named after its
             // key.
             TMP_SpriteCharacter character = new((uint)(0xE100 + i), asset, glyph)
@@ -233,16 +231,33 @@
         }
         asset.UpdateLookupTables();
 
-        // A sprite tag finds its asset by a hash of the asset's name:
-        //   hash = ((hash << 5) + hash) ^ ToUpperInvariant(name[i])
-        int hash = 0;
-        foreach (char c in AssetName)
-            hash = ((hash << 5) + hash) ^ char.ToUpperInvariant(c);
+        // A sprite tag finds its asset by a hash of the asset's name.
+        int hash = NameHash(AssetName);
         asset.hashCode = hash;
 
         // Registered under that hash so a tag naming the asset finds it.
         MaterialReferenceManager.AddSpriteAsset(hash, asset);
-        _asset = asset;
+        return asset;
+    }
+
+    /// <summary>Where the emblem at an index, counted from zero, lies in the sheet.</summary>
+    private static UnityEngine.TextCore.GlyphRect CellRect(int index, int sheetHeight)
+    {
+        int x = (index % Cols) * Cell;
+        // Cells are counted from the atlas's top left in rows of six, while texture rows count
+        // from the bottom: index 7 is at x 64, y height − 128.
+        int y = sheetHeight - (index / Cols + 1) * Cell;
+        return new UnityEngine.TextCore.GlyphRect(x, y, Cell, Cell);
+    }
+
+    /// <summary>The hash a sprite tag looks an asset's name up by, the same for upper
+    /// and lower case.</summary>
+    private static int NameHash(string name)
+    {
+        int hash = 0;
+        foreach (char c in name)
+            hash = ((hash << 5) + hash) ^ char.ToUpperInvariant(c);
+        return hash;
     }
 }
 
